The plot configuration resolver overrides the destination the user saved. When the chosen PC3 name, minus its suffix, exactly matches one installed Windows printer queue, the resolver returns the interactive printer-queue route even if the saved selection asked for file output. That silently turns a PDF or file job into a paper submission and skips the file-capability and extension checks.

The reverse is also wrong. A file-output selection is rejected when two Windows queues share the PC3's name, although no queue is ever used for file output.

The saved destination should decide the route. A file destination should be checked only as a file device.

After its style-mode, null and completeness checks, Resolve looks up the device by name. It then always asks PrinterQueueRouteResolver.ResolveExactPc3 whether the device name, minus one ".pc3" suffix, matches an installed Windows queue. From that answer it makes three decisions. If there is more than one match, it returns InvalidConfiguration for every destination kind. If the saved DestinationKind is PrinterQueueInteractive and there is not exactly one match, it returns InvalidConfiguration. Then it sets canUsePrinterQueue to printerQueue.IsSuccess and nothing else. The saved destination plays no part in that flag.

That flag drives everything after it. When it is true, the Unknown-capability check, the file-capability check, the output-kind check, the default-extension check and both requested-extension checks are all bypassed. The result is built with BatchPlotDestinationKind.PrinterQueueInteractive, an empty extension and the matched queue name. The comment above the flag says so outright: the queue route is taken "whatever destination the settings asked for".

This matters because a queue match depends on the machine, not on the user. It depends only on what the Windows printer list happens to contain. Take a saved selection with FileOrPublishEngine and OutputKind PdfFile on a device called "Plotter.pc3". If a Windows queue named "Plotter" exists, that selection is quietly rerouted. The user expected a file on disk and instead gets an interactive print to a physical queue. The wizard state reads resolution.Configuration.DestinationKind back from the result, so the switch spreads into the rest of the workflow and is never reported as a change.

The ambiguity rule has the mirror-image problem. A file destination never submits to a Windows queue, yet a device whose stem matches two queue names is refused with "PC3 对应多个同名 Windows 打印队列，无法安全提交". The safety concern is real only when a queue is actually about to be chosen.

The root cause is that the queue match is treated as a property of the device, when it should be a route the user opted into. My fix computes whether the saved selection asks for the interactive queue, held as wantsPrinterQueue. The ambiguous-match rejection and the must-match-exactly-once rejection both apply only in that case. canUsePrinterQueue becomes wantsPrinterQueue && printerQueue.IsSuccess. By the time that line runs, a wanted-but-not-unique route has already returned an error, so in practice it equals wantsPrinterQueue. I keep the conjunction anyway so the flag cannot mean "use the queue" without a unique queue behind it.

I considered a smaller option: leave the flag alone and only stop reporting the interactive destination in the result. That would leave all the file checks bypassed for a file destination, which is the worse half of the bug. I also considered making the file capability win whenever it exists, with the queue used only as a fallback. That still lets machine state pick the route, and it keeps the silent switch for devices with Unknown capability.

There is one case where the old behaviour hid a useful diagnosis. Suppose the saved destination is file output and the device is a plain system-printer PC3. It has a unique matching queue but no PdfFile or OtherFile capability. Under the new rule it would fall into the generic checks and report either "无法确认打印设备的文件输出能力" (capability Unknown) or "打印设备未声明文件输出能力". Both are accurate but miss the real point: this PC3 can only reach a Windows queue, and the saved choice says file. I add an explicit check just before the Unknown-capability check for that combination. It applies when the queue route is not in use, the queue match is unique, and the capability is neither PdfFile nor OtherFile. It returns DeviceOutputKindMismatch with a message saying the saved selection is file output but the PC3 can only be submitted to a Windows print queue.

DeviceOutputKindMismatch fits better than InvalidConfiguration here. The stored settings are well formed; it is the device's actual output route that disagrees with them.

The result construction also needs care. Today the last constructor argument is printerQueue.WindowsPrinterQueue without condition. With the old flag, a unique match always meant the queue route, so a file result could never carry a queue name. Under the new rule, a file destination with a unique match would carry the queue name into a FileOrPublishEngine configuration. A downstream consumer could probably mistake that for a route. I pass the queue name only when canUsePrinterQueue is true and string.Empty otherwise. Then the queue name is non-empty exactly when the destination is PrinterQueueInteractive.

The comments must match. The ambiguity comment currently says the rejection applies to every destination kind, and the flag comment says the route is taken regardless of the settings. Both become false, so I rewrite them. The later comments still hold. "Without a queue route, only PdfFile and OtherFile reach this point" stays true, and so does "It is empty on the queue route". I also add a short remarks line to Resolve's doc comment stating that only the interactive destination uses the Windows queue route.

First example: device "Plotter.pc3", queues ["Plotter"], FileOrPublishEngine, PdfFile, capability Unknown. Today this succeeds with PrinterQueueInteractive, queue "Plotter" and an empty extension. After the fix it fails with DeviceOutputKindMismatch and the new queue-only message. The same device saved with PrinterQueueInteractive still succeeds exactly as before.

Second example: a PdfFile-capable "Plotter.pc3" with default extension ".pdf". The queue list is ["Plotter", " plotter "], and the selection is FileOrPublishEngine, PdfFile, no saved extension. Today ResolveExactPc3 counts two matches, so it returns InvalidConfiguration. After the fix the file checks run, and with the medium and CTB present it succeeds with FileOrPublishEngine, extension ".pdf", the directory dialog disabled and an empty queue name. Saved as PrinterQueueInteractive, the same inventory still gets the ambiguous-queue error.

Existing callers keep compiling. No signature or public member changes, and PrinterQueueRouteResolver itself is untouched. What callers can observe changes only for settings that asked for the file route while a same-named queue existed, and that change is the point of the fix. One thing still needs checking: the settings-building code probably sets DestinationKind to PrinterQueueInteractive when the selected route succeeds. If it does, the wizard's normal flow is unaffected, and only stale or hand-built file selections see the stricter result.

Tests should pin down several cases:
- A file destination with a unique matching queue and a PdfFile device resolves to FileOrPublishEngine with an empty queue name.
- The same with an Unknown-capability device returns DeviceOutputKindMismatch.
- A file destination with duplicate queues no longer fails on ambiguity.
- An interactive destination with duplicate queues still returns InvalidConfiguration with the ambiguity message.
- An interactive destination with a unique queue still skips the extension checks and returns the queue name.
- An interactive destination with no match still fails.

@@ -109,6 +109,7 @@
     public static class PlotConfigurationResolver
     {
         /// <summary>按精确设备、纸张、样式表和输出类型核对已保存的打印配置。</summary>
+        /// <remarks>只有已保存目标为交互式打印队列时才走 Windows 队列路线；文件目标始终按文件设备核对。</remarks>
         public static PlotConfigurationResolution Resolve(
             BatchPlotOutputSettings settings,
             PlotEnvironmentInventory inventory,
@@ -150,9 +151,11 @@
             PrinterQueueRouteResolution printerQueue = PrinterQueueRouteResolver.ResolveExactPc3(
                 device.DeviceName,
                 inventory.InstalledPrinterQueues);
-            // An ambiguous queue match is rejected for every destination kind, not only the
-            // interactive queue.
-            if (printerQueue.MatchCount > 1)
+            bool wantsPrinterQueue = settings.DestinationKind == BatchPlotDestinationKind.PrinterQueueInteractive;
+
+            // An ambiguous queue match only matters when the saved selection asks for the
+            // interactive queue. File destinations never submit to a Windows queue.
+            if (wantsPrinterQueue && printerQueue.MatchCount > 1)
             {
                 return Error(
                     PlotConfigurationErrorCode.InvalidConfiguration,
@@ -160,18 +163,30 @@
             }
 
             // The interactive queue destination requires exactly one matching queue.
-            if (settings.DestinationKind == BatchPlotDestinationKind.PrinterQueueInteractive
-                && !printerQueue.IsSuccess)
+            if (wantsPrinterQueue && !printerQueue.IsSuccess)
             {
                 return Error(
                     PlotConfigurationErrorCode.InvalidConfiguration,
                     "PC3 未唯一匹配 Windows 打印队列：" + device.DeviceName);
             }
 
-            // A unique queue match skips every capability and extension check below. It also makes
-            // the result use the printer queue destination, whatever destination the settings
-            // asked for.
-            bool canUsePrinterQueue = printerQueue.IsSuccess;
+            // Only the interactive queue destination takes the queue route, and that route skips
+            // every capability and extension check below. A file destination is always checked as
+            // a file device, even when a Windows queue happens to carry the same name.
+            bool canUsePrinterQueue = wantsPrinterQueue && printerQueue.IsSuccess;
+
+            // A device that is reachable only through a Windows queue cannot serve a saved file
+            // destination; report that instead of a generic capability failure.
+            if (!canUsePrinterQueue
+                && printerQueue.IsSuccess
+                && device.OutputCapability != PlotDeviceOutputCapability.PdfFile
+                && device.OutputCapability != PlotDeviceOutputCapability.OtherFile)
+            {
+                return Error(
+                    PlotConfigurationErrorCode.DeviceOutputKindMismatch,
+                    "已保存选择为文件输出，但该 PC3 只能提交到 Windows 打印队列：" + device.DeviceName);
+            }
+
             if (!canUsePrinterQueue
                 && device.OutputCapability == PlotDeviceOutputCapability.Unknown)
             {
@@ -277,7 +292,7 @@
                     canUsePrinterQueue
                         ? BatchPlotDestinationKind.PrinterQueueInteractive
                         : BatchPlotDestinationKind.FileOrPublishEngine,
-                    printerQueue.WindowsPrinterQueue));
+                    canUsePrinterQueue ? printerQueue.WindowsPrinterQueue : string.Empty));
         }
 
         /// <summary>
